Grid items built from search results lack region, source, extended info, counts, the user's like and creation date. Nothing on the item says so, so a default count reads like a real one. When the full avatar data arrives later, the only way to use it is to build a new item, which loses selection, like status and listener.

Let callers tell an incomplete item apart and complete it in place from the same avatar's full data. Selection, like status, listeners and already known versions must survive, interested code should be told, and incomplete data or another avatar's data must be refused. Copies start without listeners.

The grid item can be built from two kinds of response, and they are not equally rich. The comment on the search constructor says it outright: region, source, extendInfo, counts, userLiked and createdAt keep their base defaults. That is a reasonable start for a search list, but the object keeps no trace of it. Code that later reads a liked count from such an item cannot tell a default from a count the service actually reported.

The second half of the gap is what happens when the full response turns up. The type offers only constructors for taking in a response, so the caller has to create another item. A new item starts with _selected at false, a LikeStatus nobody has set and a null selectedChanged. The item view model subscribes to selectedChanged on the instance it holds, so replacing the instance means rewiring that subscription as well as carrying over the selection and the like status by hand.

Take an item built from a search result with id "a1", which the user has selected and which has a listener. Today, wrapping the full response for "a1" gives a second object with Selected false and no listener, while the first one still holds the default region. With the new method, the same call on the first object fills it from the response, returns true, leaves Selected true and keeps the listener where it is. IsPartial goes from true to false on that same object.

I want the marker to be IsPartial rather than a positive flag for complete data. Some callers use the parameterless constructor and probably fill the members themselves, and this class cannot know how complete that is. With a positive flag those items would announce themselves as incomplete by default, which is a claim I have no basis for. With IsPartial the default false means only that the item did not come from a search result, and the search constructor is the one place that turns it on, apart from wrapping an item that is already partial. A null search source returns before that point, so an empty item is not marked either.

For filling in place, the assignments already exist in the constructor that takes AvatarVersionsResponse. Repeating them in a second method would leave two lists to keep in step, and a field added to one could easily be forgotten in the other. I would rather let those assignments become the body of a private CopyFrom and have the constructor call it after its null check. The constructor then gives the same field values as before, including its result for a null source.

There is a subtlety in the types. AvatarGridData derives from AvatarVersionsResponse, so a grid item is itself a legal argument wherever a full response is expected. An item made from a search result could therefore be wrapped by the first constructor, or handed in as if it were full data. If the flag were simply set to false in those paths it would lie. So a small helper looks at whether the source is a grid item that is itself partial, and CopyFrom carries that answer over into IsPartial.

ApplyDetails uses the same helper to refuse a partial item. Accepting one could overwrite good values with defaults, the opposite of what the method is for. It also refuses null and any response whose id differs: applying data for "b2" to the item "a1" would silently turn one grid cell into another avatar while its selection stayed put. In all three cases it returns false and touches nothing. I prefer a boolean to an exception because a late answer for an item that has since been replaced is an ordinary event in a list, not a programming error.

Versions need one exception to plain copying. If the full response has a null versions list, copying it would discard whatever list the search item already held, and the grid probably draws its thumbnails from there. So the method remembers the current list and puts it back when the incoming one is null. That rule belongs in ApplyDetails and not in CopyFrom, because the constructor today takes the source's list as it is, and its result should not shift.

Filling the data quietly would solve only part of the problem, since a cell already on screen has no reason to redraw. I add a detailsApplied callback next to selectedChanged, as a plain Action field so it is subscribed to in the same manner. It runs last, after the versions and the flag are settled, so a listener that reads the item sees the finished state. Reusing selectedChanged would be wrong: its comment promises that it reports only real selection changes.

Unlike selectedChanged, the new callback fires on every accepted call, including when the item was already complete. A second full response may carry newer counts, and comparing every field to suppress a redundant redraw is not worth it. LikeStatus stays out of the method altogether: it is not part of the response but a separate property that the panel controller assigns itself.

Clone has to follow. MemberwiseClone copies every field, so without a further line the copy would keep the original's detailsApplied listener, and completing the copy would wake the wrong cell. Clearing it beside selectedChanged fixes that. The flag is copied too, which is right, because a copy of an incomplete item is just as incomplete. Filling one of the two later assigns new references on that object only, so the shared lists themselves are not altered.

Tests should pin the search item starting as partial and becoming complete in place, with Selected, LikeStatus and both listeners intact and detailsApplied called once. They should cover the three refusals with no callback and no changed field, and a null versions list leaving the old one in place. Two more are worth having: wrapping a partial item yields a partial item, and completing a clone does not call the original's listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps avatar data from either of two response types as a selectable grid item. It adds a like
- * status and a selection flag that notifies a single listener when it changes. Clone produces an
- * unselected copy with no listener.
+ * status and a selection flag that notifies a single listener when it changes. Items built from
+ * search results are marked partial and can be completed in place once the full response is
+ * known. Clone produces an unselected copy with no listeners.
  */
 using Elrenex.Service.Avatar.Types;
 using Elrenex.Shared.Datas;
@@ -18,9 +19,21 @@
         /// </summary>
         public SelectedChangedDelegate selectedChanged;
 
+        /// <summary>
+        /// Invoked after ApplyDetails has filled this item, when all fields already hold their new
+        /// values.
+        /// </summary>
+        public Action detailsApplied;
+
         private bool _selected = false;
 
         public AvatarLikeStatus LikeStatus { get; set; }
+
+        /// <summary>
+        /// True while the item holds only what a search result carries, so the remaining fields are
+        /// defaults rather than real values.
+        /// </summary>
+        public bool IsPartial { get; private set; }
 
         public bool Selected
         {
@@ -48,6 +61,19 @@
             if (source == null)
                 return;
 
+            CopyFrom(source);
+        }
+
+        // A grid item is itself an AvatarVersionsResponse, so a source may be a partial item.
+        private static bool IsPartialSource(AvatarVersionsResponse source)
+        {
+            var item = source as AvatarGridData;
+            return item != null && item.IsPartial;
+        }
+
+        private void CopyFrom(AvatarVersionsResponse source)
+        {
+            this.IsPartial = IsPartialSource(source);
             this.id = source.id;
             this.name = source.name;
             this.description = source.description;
@@ -70,7 +96,8 @@
 
         /// <summary>
         /// Search results carry fewer fields, so region, source, extendInfo, counts, userLiked and
-        /// createdAt keep their base defaults here.
+        /// createdAt keep their base defaults here. The item is marked partial until ApplyDetails
+        /// supplies them.
         /// </summary>
         public AvatarGridData(SearchAvatarResponse source) : base()
         {
@@ -89,6 +116,7 @@
             // The search value is turned into a DateTime through Convert.ToDateTime rather than
             // assigned directly.
             this.updatedAt = Convert.ToDateTime(source.updatedAt);
+            this.IsPartial = true;
 
             if (source.versions != null)
             {
@@ -106,14 +134,42 @@
             }
         }
 
+        /// <summary>
+        /// Fills this item in place from the full response for the same avatar. Selected, LikeStatus
+        /// and the listeners are kept. Returns false and changes nothing when details is null, is
+        /// itself partial or describes another avatar.
+        /// </summary>
+        public bool ApplyDetails(AvatarVersionsResponse details)
+        {
+            if (details == null || details.id != this.id || IsPartialSource(details))
+                return false;
+
+            var knownVersions = this.versions;
+            CopyFrom(details);
+
+            // A response without versions must not cost the item the ones it already has.
+            if (details.versions == null)
+            {
+                this.versions = knownVersions;
+            }
+
+            if (detailsApplied != null)
+            {
+                detailsApplied();
+            }
+
+            return true;
+        }
+
         public AvatarGridData Clone()
         {
             // MemberwiseClone is shallow, so reference-typed fields such as lists still point at
             // the same objects as the original.
             var clone = (AvatarGridData)MemberwiseClone();
-            // The copied listener is cleared first, so resetting the copy's selection does not
-            // reach the original's listener.
+            // The copied listeners are cleared first, so neither resetting the copy's selection nor
+            // completing the copy later reaches the original's listeners.
             clone.selectedChanged = null;
+            clone.detailsApplied = null;
             // With no listener attached, this resets the copy to unselected without raising any
             // callback.
             clone.Selected = false;
